The base balance on the data-entry summary goes stale. It is meant to be debit less credit, but replacing the debit or credit balance leaves it at its old figure until someone also assigns it, so a bound screen can show three totals that do not add up. Assigning either balance should bring the base balance into line and notify bound views when it changes. Code that assigns the base balance itself must keep working, though such a figure holds only until debit or credit is next assigned. The comments should state this rule.

DebitBalance, CreditBalance and BaseBalance are three independent properties today. Each setter passes its own field to Set and does nothing else, so replacing the debit figure raises a notification for DebitBalance and leaves _baseBalance as it was. Nothing in the class records that the third figure depends on the other two.

The dependency is real, though. The general ledger and consolidated general ledger collection view models both assign BaseBalance as DebitBalance minus CreditBalance, while the inter-company one works out the same difference itself for its own balance. The rule therefore lives with the callers, and any path that updates a debit or credit total without repeating the subtraction leaves the summary contradicting itself.

Take a summary with debit 500, credit 200 and base 300, where the debit total is then replaced with 650. Under the present lines the base balance stays at 300 and no notification is raised for it, so a view bound to all three shows 650, 200 and 300. Under the new lines the debit setter stores 650 and then calls UpdateBaseBalance, which assigns 450 through the BaseBalance property, so the view is told about that figure as well. Replacing the credit with 650 afterwards brings the base balance to 0 in the same way.

The tidiest model would be a read-only BaseBalance computed in its getter, but callers assign the property, and taking the setter away would break them. Keeping a setter that ignores its value would be worse, because an assignment would silently do nothing. So I keep the stored field and the public setter as they are and have the two source setters refresh it. The callers' existing assignment then writes a value the property already holds, and Set raises nothing for an equal value, so it becomes redundant but harmless.

I route the refresh through the BaseBalance property and not straight to the field, because that gives the change notification for free and only when the figure differs. The subtraction sits in one private method so that the debit and credit sides cannot drift apart. The refresh runs on every assignment, even one that repeats the current debit or credit, which gives a simple guarantee: once either setter returns, the base balance is debit less credit. The cost is that a different figure assigned directly to BaseBalance is replaced at the next debit or credit assignment. The callers I know of assign the plain difference, so they lose nothing, but any other assignment of BaseBalance still has to be checked for a deliberately different value.

There is one visible side effect when both totals move together. If debit and credit both go from 100 to 150, one after the other, the base balance moves from 0 to 50 and back to 0, with a notification each time, where today it would stay at 0 throughout. The end state is right, and both assignments probably happen in one pass on the UI thread, so a user is unlikely to see the step. A method that takes both totals at once would avoid it, but every caller would have to change to use it, which is more than this problem needs. A handler on DebitBalance also still runs before the base balance is refreshed, as Set notifies first; it then gets the separate BaseBalance notification.

A new summary needs no special handling, since all three decimals start at zero and already agree. Negative results are legitimate too: a credit of 80 against a debit of 50 gives -30, and I do not clamp that. The comment at the top should mention the rule, and the balances need their own remarks, because a setter that touches a second property ought not to surprise the next reader.

Tests should pin the 500, 200, 650 sequence and its mirror on the credit side, checking both the value and that BaseBalance appears among the raised property names. Another should assign BaseBalance the difference it already holds and expect no further notification. A last one should assign it an unrelated figure, confirm that it stands, then assign the debit again and confirm that the difference is restored.

@@ -2,6 +2,8 @@
  * Carries the totals for a data-entry screen: a row count, functional currency, debit, credit and
  * base balances, per-date balance summaries, and optional recovery and recharge totals. Each
  * setter goes through MvvmLight's Set, so a bound view refreshes when a figure is replaced.
+ * Assigning the debit or credit balance also brings the base balance into line, so the three
+ * figures agree without the caller having to repeat the subtraction.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,28 +25,54 @@
             get { return _functionalCurrency; }
             set { Set(() => FunctionalCurrency, ref _functionalCurrency, value); }
         }
+        /// <summary>
+        /// Assigning this balance also refreshes BaseBalance.
+        /// </summary>
         private decimal _debitBalance;
         public decimal DebitBalance
         {
             get { return _debitBalance; }
-            set { Set(() => DebitBalance, ref _debitBalance, value); }
+            set
+            {
+                Set(() => DebitBalance, ref _debitBalance, value);
+                UpdateBaseBalance();
+            }
         }
         /// <summary>
         /// The field is spelled _creditBalace, but Set takes its notification name from the
         /// CreditBalance expression, so bindings must use the property name.
+        /// Assigning this balance also refreshes BaseBalance.
         /// </summary>
         private decimal _creditBalace;
         public decimal CreditBalance
         {
             get { return _creditBalace; }
-            set { Set(() => CreditBalance, ref _creditBalace, value); }
+            set
+            {
+                Set(() => CreditBalance, ref _creditBalace, value);
+                UpdateBaseBalance();
+            }
         }
+        /// <summary>
+        /// Debit less credit. It is refreshed whenever either of those balances is assigned, so a
+        /// value assigned here directly stands only until the next such assignment.
+        /// </summary>
         private decimal _baseBalance;
         public decimal BaseBalance
         {
             get { return _baseBalance; }
             set { Set(() => BaseBalance, ref _baseBalance, value); }
         }
+
+        /// <summary>
+        /// Goes through the BaseBalance property, not the field, so that bound views are notified
+        /// when the difference changes.
+        /// </summary>
+        private void UpdateBaseBalance()
+        {
+            BaseBalance = DebitBalance - CreditBalance;
+        }
+
         /// <summary>
         /// Only assigning a new collection instance raises notification through this property;
         /// adding or removing items does not pass through this setter.
